When the pipeline lacks the required box gate data for a group, updating the gate zone fails without saying which group or entry is missing. If that happens while zone updates are being switched on, they still count as on, so switching them on again silently does nothing. The failure should name the group and the missing key, and a failed switch-on should leave updates off so it can be retried.

UpdateBoxGateZone indexes BoxGateData with 5u and the group ID directly, while the 20u entry is guarded by ContainsKey. The comment there says the 5u entry must already exist, but nothing enforces that in a readable way. If it is absent, whatever the lookup does by itself is what surfaces, most likely a generic key or null error that mentions neither the group nor the pipeline. I want that precondition stated as an explicit failure.

The second half of the problem is in SetUpdateZoneOnGateChanges. It stores the new flag and only then pushes the zone. When the push throws, the flag is already true, so the next call with true meets the equality check and returns. Both readings configurators drive this method with a computed bool, so a repeated true is an ordinary call, and after a failure it would look like success although no zone was ever pushed by it.

For the lookup I use the same ContainsKey call that already protects 20u, and throw an InvalidOperationException, since the pipeline is in the wrong state rather than an argument being bad. Quietly skipping 5u as is done for 20u would be simpler, but it would hide a broken pipeline setup behind a zone that never moves. For the flag, I could push first and assign afterwards, but then a gate change arriving during the push would be ignored because the flag is still false. Setting it first and resetting it in a catch that rethrows keeps that order and lets the original exception through with its stack trace.

Take a group whose ID prints as 3 with no 5u entry. At present the first call with true raises the lookup's own error and leaves the flag true; a second call with true returns without doing anything, even if the entry has been created meanwhile. With the new lines the first call throws a message naming group 3 and key 5 and the flag goes back to false; the second call tries again, and pushes the zone if the entry is now there. For a group that has the entry, both versions push to 5u and then to 20u when present.

Two consequences need care. After a failed switch-on, gate changes no longer push anything until a later call succeeds, whereas today the flag stays on and they keep trying; I think that is the honest state, since the caller was told it failed. The exception type for a missing 5u entry probably changes too, so it still has to be checked that nobody catches the lookup's own type. A test should pin the group ID and key in the message, that a second call with true pushes once the entry exists, and that a missing 20u entry alone still raises nothing.

@@ -85,8 +85,20 @@
                 return;
 
             _updateZoneOnGateChanges = updateZoneOnGateChanges;
-            if (updateZoneOnGateChanges)
+            if (!updateZoneOnGateChanges)
+                return;
+
+            try
+            {
                 UpdateBoxGateZone();
+            }
+            catch
+            {
+                // A failed first push counts as not enabled. Otherwise the check above would turn
+                // the next attempt to enable updates into a silent no-op.
+                _updateZoneOnGateChanges = false;
+                throw;
+            }
         }
 
         private void OnBoxGateChanged()
@@ -107,11 +119,19 @@
 
             var boxGateZoneParam = GetBoxGateZoneParams(_boxGate);
 
-            // Not null since the constructor_pipelineConfigurator is not null
+            // Not null since the constructor_pipelineConfigurator is not null.
+            // The 5u entry must already exist for the group. It is checked before anything is
+            // pushed, so that a missing entry is reported together with the group it belongs to.
+            if (!_pipelineConfigurator.BoxGateData.ContainsKey(5u, _group.ID))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update the box gate zone of group {_group.ID}: " +
+                    "the pipeline has no box gate data with key 5 for this group.");
+            }
+
             _pipelineConfigurator.BoxGateData[5u, _group.ID].SetGateZone(boxGateZoneParam);
 
-            // The 20u entry is optional and is checked first, while the 5u entry is indexed
-            // directly and must already exist for the group.
+            // The 20u entry is optional, so it is skipped when the group has none.
             if (_pipelineConfigurator.BoxGateData.ContainsKey(20u, _group.ID))
                 _pipelineConfigurator.BoxGateData[20u, _group.ID].SetGateZone(boxGateZoneParam);
         }
